The class that hands out application paths repeats itself. Four file getters each add their own separator and name to the install folder, and the localized folder does the same by hand. The current UI language is looked up separately for the localized folder and for the help page, so the two could drift apart if only one is changed. The help page getter also reassigns its result partway through. Each of these rules should be stated once, and the help fallback should read plainly. Every path and file name callers receive today must stay exactly the same.

GetExecutablePath, GetKeyPath, GetPpcDataPath and GetSplPath all do the same thing: they take GetInstallPath() and append a literal that begins with a backslash. GetLocalizedInstallPath is a fifth case, with the separator as its own literal because the last part is a variable. The rule that an item lies directly in the install folder is therefore written five times, and the separator is mixed in with the file names.

The second repetition matters more. GetLocalizedInstallPath and GetHelpPage both spell out CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and store it in a local called lc. They should always agree, since a user whose resources come from one language folder expects help in that same language. Nothing ties them together today. Switching one of them to another culture property, or to a regional name, would compile and quietly leave the other behind.

I want one private helper for each rule: GetInstallItemPath, which joins a name to the install folder, and GetUILanguageName, which returns the two-letter language. Both can be private because only this class needs them. GetInstallPath itself has to stay public and unchanged, because the scan engine and the update window append their own names to its result, for instance for the updater executable. Moving those callers over would be a wider job, and it isn't needed to clear up the repetition here.

The obvious alternative for the join is Path.Combine. I am not using it because it isn't equivalent to the present concatenation: it skips the separator when the folder already ends in one, and it drops the folder altogether when the second part is rooted. Neither should arise with these names, but this work is meant to leave results alone, so the helper does exactly what the getters do now: folder, one backslash, name. The names passed in lose their leading backslash, and that is the one slip to watch for. Leaving it on would give a doubled separator, and dropping it without the helper would run the folder and the file name together.

I also considered reading the language once into a static field, and I decided against it. Both getters ask for CurrentUICulture on every call at present, so a change of UI culture while the program runs shows up in the next result. A field would freeze the first value. A small method keeps the lookup live and still gives it a single home.

GetHelpPage sets helpFileName to the localized name, then overwrites it inside a negated File.Exists test. I find it clearer to return the localized name when that file exists and the neutral name otherwise. The existence check still looks in the folder from GetAppDataPath(), and the result is still a bare file name, so the comment that says so remains true and stays where it is.

Some values make this concrete. Suppose GetInstallPath() returns C:\App. GetSplPath gives C:\App\fsavspl.dll now, from C:\App plus \fsavspl.dll; afterwards it gives the same string from C:\App, a backslash and fsavspl.dll. With a Finnish UI, GetLocalizedInstallPath gives C:\App\fi either way. For the help page, if fsav-fi.htm exists in the application data folder, both forms return fsav-fi.htm. If it doesn't, the present code replaces the name with fsav.htm, and the new code falls through to return fsav.htm.

A test should pin each of the five install paths to GetInstallPath() plus one backslash and the expected name, which catches both a doubled and a missing separator. It should also set the thread's UI culture, check that the localized folder ends in that language's two letters, then switch culture and check again, so that nobody later caches the value. The help page needs two cases, one with the localized file present and one without, and both should assert that no folder is included in the result. Signatures stay as they are, so callers need no change.

@@ -45,8 +45,26 @@
         /// </summary>
         public static string GetLocalizedInstallPath()
         {
-            string lc = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            return GetInstallPath() + @"\" + lc;
+            return GetInstallItemPath(GetUILanguageName());
+        }
+
+        /// <summary>
+        /// Gets the path of a file or folder that lies directly in the install folder.
+        /// The name is given without a leading backslash.
+        /// </summary>
+        private static string GetInstallItemPath(string name)
+        {
+            return GetInstallPath() + @"\" + name;
+        }
+
+        /// <summary>
+        /// Gets the two-letter name of the current UI language, which selects both the
+        /// localized install folder and the localized help page.
+        /// </summary>
+        private static string GetUILanguageName()
+        {
+            // Read on every call, so that a change of the UI culture is picked up.
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
         private readonly static string dataPath;
@@ -70,7 +88,7 @@
         /// </summary>
         public static string GetExecutablePath()
         {
-            return GetInstallPath() + @"\Anti-Virus.exe";
+            return GetInstallItemPath("Anti-Virus.exe");
         }
 	
         /// <summary>
@@ -105,7 +123,7 @@
         /// </summary>
         public static string GetKeyPath()
         {
-            return GetInstallPath() + @"\fsavkey.bin";
+            return GetInstallItemPath("fsavkey.bin");
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
         /// </summary>
         public static string GetPpcDataPath()
         {
-            return GetInstallPath() + @"\fsavppc_new.dat";
+            return GetInstallItemPath("fsavppc_new.dat");
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
         /// </summary>
         public static string GetSplPath()
         {
-			return GetInstallPath() + @"\fsavspl.dll";
+            return GetInstallItemPath("fsavspl.dll");
         }
 
 		/// <summary>
@@ -138,15 +156,14 @@
 		/// </summary>
 		public static string GetHelpPage()
 		{
-			string lc = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-			string helpFileName = "fsav-" + lc + ".htm";
+			string localizedPage = "fsav-" + GetUILanguageName() + ".htm";
 			// Falls back to the language-neutral page when no page exists for the current UI
 			// language; only a file name is returned, not a full path.
-			if (!System.IO.File.Exists(GetAppDataPath() + @"\" + helpFileName))
+			if (System.IO.File.Exists(GetAppDataPath() + @"\" + localizedPage))
 			{
-				helpFileName = "fsav.htm";
+				return localizedPage;
 			}
-			return helpFileName;
+			return "fsav.htm";
 		}
 		
 		/// <summary>
